The plugin always replaces DynamicBone simulation as soon as it loads. The only way to compare against the stock behaviour, or to work around a problem, is to uninstall it. Users need a config setting that keeps the plugin installed but leaves bones to simulate themselves. It should be on by default.

Today `Awake` unconditionally calls `DynamicBoneJobDriver.EnsureCreated()` and then `PatchAll` on the assembly. From that moment every DynamicBone's `Start`, `OnEnable` and `OnDisable` are skipped by the prefixes and routed to the driver. Nothing in the plugin lets a user opt out short of deleting the plugin file. BepInEx already gives every `BaseUnityPlugin` a `Config` file, so a boolean entry there is the natural switch.

The hooks themselves suggest another approach: leave them installed and let them check a flag. I reject that. The `Start` prefix returns false, which keeps the bone's own simulation from ever being set up. Toggling a flag later in a session would leave bones half-initialised whichever way it flips. The clean cut is to decide once in `Awake`. When the setting is off, I neither create the driver nor apply any Harmony patch, so DynamicBone runs entirely unmodified. The entry is read only at load, and its description says it is read once at game start.

The default must be `true`. Code that simply adds the plugin component with `AddComponent<DynamicBoneBurstPlugin>()` then still gets a driver and patched bones exactly as now. The first bind writes the new entry into the plugin's config file, which is the usual BepInEx behaviour. Binding needs `ConfigEntry<bool>`, so `BepInEx.Configuration` has to be imported. The class summary claims the plugin always creates the driver and patches DynamicBone, so it gets a clause about the setting. A test should pin that the default path still leaves `DynamicBoneJobDriver.Instance` non-null after `Awake`. A second test should check that with the entry set to false, `Instance` stays null (probably, unless something else creates the driver) and `DynamicBone.Start` is not patched.

For example, with no config file present, `Enabled` binds to true, and `Awake` creates the driver and patches as it does today. With `Enabled = false` in the config, `Awake` returns right after the bind. No driver exists, and a bone's own `Start` runs normally and sets up its own simulation.

@@ -1,11 +1,13 @@
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 
 namespace DynamicBoneBurst.BepInExExample
 {
     /// <summary>
     /// The class BepInEx loads. It creates the driver and patches DynamicBone, so every bone in the
-    /// game is handed to the driver and simulated by the jobs instead of by itself.
+    /// game is handed to the driver and simulated by the jobs instead of by itself. When the
+    /// Enabled setting in its config is false it does neither, and bones simulate themselves.
     /// </summary>
     [BepInPlugin(Guid, "DynamicBoneBurst", "1.0.0")]
     public sealed class DynamicBoneBurstPlugin : BaseUnityPlugin
@@ -14,6 +16,17 @@
 
         private void Awake()
         {
+            ConfigEntry<bool> enabled = Config.Bind(
+                "General",
+                "Enabled",
+                true,
+                "Simulate DynamicBone components with the jobs. When false, the driver is not created and " +
+                "DynamicBone is not patched, so every bone runs its own simulation. Read once at game start.");
+            if (!enabled.Value)
+            {
+                return;
+            }
+
             DynamicBoneJobDriver.EnsureCreated();
             new Harmony(Guid).PatchAll(typeof(DynamicBoneBurstPlugin).Assembly);
         }
